An indexed equation can only be expanded through the factory one index at a time. A caller that needs it for every element has to write its own loop and pass the same variable data, expansion type, container index names and iterator names on each call, and pass most of them again to get the formula texts. Nothing keeps those repeated arguments in step. Let a caller expand a base equation for all its indexes in one request, as equations or as formula texts, from one shared set of expansion inputs, with results in the order asked. Existing single-index calls must behave as before.

The factory offers three ways to turn a base equation into something for one index. The short SolnEquationFactory takes a prefix, a name, the base equation, an index name and the iterator names. The long one adds the variable data, the expansion type and the container index names, and returns a tuple with a modified flag. EquationFormula takes nearly the same inputs as the long one and returns text. Each of them accepts exactly one indexName, so expanding an equation over a set of elements is left wholly to the caller.

The cost shows most on the long form. It has eight parameters, of which only name and indexName change from one element to the next; the other six are repeated unchanged. EquationFormula shares the variable data, expansion type and container index names with it, but not the iterator names. A caller who wants the formula texts to match the equations has to hand both methods the same three values, and no type ties them together. If one call site drifts, the text describes a different expansion from the equation, and the compiler has nothing to say about it.

I want a whole-set counterpart for each of the three routes. For equations the caller supplies pairs of index name and equation name, because the single-index methods take the name as an argument and this class has no rule for deriving it. Inventing a naming scheme here would be a guess that could clash with names made elsewhere. For formula texts there is no equation name to give, so a plain sequence of index names is enough.

The inputs that stay constant go into a small read-only settings class: variable data, expansion type, container index names and iterator names. The index stays out of it on purpose, since it is the part that varies. The same object then serves both the equations and the formula texts, which is what keeps them consistent. The formula route simply ignores the iterator names, as EquationFormula has no parameter for them, and the comment on the class should say so to avoid surprise.

I considered adding a single-index overload of SolnEquationFactory that takes the settings object. It would have five parameters, the first four identical to those of the short form, with only the last differing in type. Any existing call that passes a literal null for the iterator names would then become ambiguous and stop compiling. Giving the new methods their own names avoids that entirely, and it also makes it plain at the call site that a list comes back.

The new methods call the existing single-index methods on the factory and do not go to SolnEquation directly. That way there is still one place where each positional argument list meets the engine, and the results for an index are by construction what a separate call would give. The existing bodies stay exactly as they are. EquationData calls both the short and the long form today, with the arguments in their present order, and those calls keep resolving to the same methods.

Take a base equation to be expanded for P1 and P2 under the names Flow_P1 and Flow_P2. Today that is two calls to the long form, one with name Flow_P1 and indexName P1, the other with Flow_P2 and P2, each repeating the remaining six arguments. With the new call the caller passes the two pairs and one settings object and gets a list of two tuples, the first for P1 and the second for P2. Asking for the formula texts of P1 and P2 with that same settings object gives a list of two strings in the same order, each equal to what EquationFormula returns for that index.

The edges follow from enumerating the sequence once and at once. An empty sequence yields an empty list, and repeated indexes are expanded again, not merged, so the result always has as many entries as the input. If the expansion of one index throws, the exception reaches the caller and no partial list is returned. Taking a sequence of pairs lets a dictionary be passed directly, but a caller that cares about order should pass a list.

The settings object keeps the references it is given and does not copy the dictionaries, just as the single-index methods pass them straight on. Reusing one dictionary across several indexes is safe only if the expansion inside SolnEquation leaves its inputs alone. That is probably so, but it still has to be checked before callers move over. I leave ISolutionEngineFactory untouched, so the new calls are reached through the concrete factory, which is what its Instance property hands out.

A test should pin the equivalence: for two indexes, each element of the list must match the result of the corresponding single-index call, including the modified flag on the long form. It should use an order that is not alphabetical, such as P2 before P1, to show that the input order is kept. One case with an empty sequence and one that compares the formula texts with separate EquationFormula calls cover the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvoto.WWTG.Objects;
 using SimCentral.Server.Solver.Interfaces;
 using SolutionEngine.SolutionEngine;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Makes the solver's variables and equation sets for the models that hand their values and
     /// equations to the solution engine (the library's variables and parameters).
+    /// An indexed equation can be expanded for one index at a time or for all its indexes together.
     /// </summary>
     public class SolutionEngineFactory : ISolutionEngineFactory
     {
@@ -69,9 +71,31 @@
             return SolnEquation.SolnEquationFactory(prefix, name, baseEquation, indexName, iteratorVarNames);
         }
 
+        /// <summary>
+        /// One equation for each index, in the order given. Each entry pairs an index name (key)
+        /// with the name of the equation made for it (value).
+        /// </summary>
+        public IList<ISolnEquation> ExpandSolnEquations(string prefix, ISolnEquation baseEquation, IEnumerable<KeyValuePair<string, string>> equationNamesByIndex, Dictionary<string, Tuple<string, bool>> iteratorVarNames)
+        {
+            return equationNamesByIndex
+                .Select(entry => SolnEquationFactory(prefix, entry.Value, baseEquation, entry.Key, iteratorVarNames))
+                .ToList();
+        }
+
         public (SolnEquation modifedSolnEquation, bool modified) SolnEquationFactory(string prefix, string name, ISolnEquation baseEquation, Dictionary<string, IVariableInfo> varData, string indexName, int equationExpansionType, Dictionary<string, List<string>> containerElementsIndexNames, Dictionary<string, Tuple<string, bool>> iteratorVarNames)
         {
             return SolnEquation.SolnEquationFactory(prefix, name, baseEquation, varData, indexName, equationExpansionType, containerElementsIndexNames, iteratorVarNames);
+        }
+
+        /// <summary>
+        /// One equation for each index, in the order given, all expanded with the same settings.
+        /// Each entry pairs an index name (key) with the name of the equation made for it (value).
+        /// </summary>
+        public IList<(SolnEquation modifedSolnEquation, bool modified)> ExpandSolnEquations(string prefix, ISolnEquation baseEquation, IEnumerable<KeyValuePair<string, string>> equationNamesByIndex, EquationExpansionSettings settings)
+        {
+            return equationNamesByIndex
+                .Select(entry => SolnEquationFactory(prefix, entry.Value, baseEquation, settings.VarData, entry.Key, settings.EquationExpansionType, settings.ContainerElementsIndexNames, settings.IteratorVarNames))
+                .ToList();
         }
 
         /// <summary>
@@ -86,5 +110,38 @@
         {
             return SolnEquation.EquationFormula(prefix, baseEquation, varData, indexName, equationExpansionType, containerElementsIndexNames);
         }
+
+        /// <summary>
+        /// The formula text for each index, in the order given, all expanded with the same settings.
+        /// </summary>
+        public IList<string> ExpandEquationFormulas(string prefix, ISolnEquation baseEquation, IEnumerable<string> indexNames, EquationExpansionSettings settings)
+        {
+            return indexNames
+                .Select(indexName => EquationFormula(prefix, baseEquation, settings.VarData, indexName, settings.EquationExpansionType, settings.ContainerElementsIndexNames))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The inputs of an equation's expansion that are the same for all its indexes. One instance serves
+    /// both the equations and their formula texts; the formula texts do not use the iterator names.
+    /// </summary>
+    public class EquationExpansionSettings
+    {
+        public EquationExpansionSettings(Dictionary<string, IVariableInfo> varData, int equationExpansionType, Dictionary<string, List<string>> containerElementsIndexNames, Dictionary<string, Tuple<string, bool>> iteratorVarNames)
+        {
+            VarData = varData;
+            EquationExpansionType = equationExpansionType;
+            ContainerElementsIndexNames = containerElementsIndexNames;
+            IteratorVarNames = iteratorVarNames;
+        }
+
+        public Dictionary<string, IVariableInfo> VarData { get; }
+
+        public int EquationExpansionType { get; }
+
+        public Dictionary<string, List<string>> ContainerElementsIndexNames { get; }
+
+        public Dictionary<string, Tuple<string, bool>> IteratorVarNames { get; }
     }
 }
